The scaled peak-width function should give a width for any sample index, including ones beyond the ends of the m/z array. The m/z mapping already extends linearly past either end using the edge spacing, but asking for a peak width half a sample or more past the last entry, or a sample and a half or more before the first, ends in an index-out-of-range exception. Past an end, the width should be worked out with the spacing of the nearest edge interval, however far out the index lies. Results for indexes that work today must not change.

The header describes a mapper that extends linearly past either end of the m/z array with the edge spacing, so an index outside the array is legitimate input. The peak-width function does not fully honour that. Y obtains an m/z for x, asks for the width there, and then has to pick the spacing to divide by. That last step only tolerates a narrow margin outside the array.

The cause is how the interval is selected. Y rounds x to middleIndex with a cast of 0.5 + x and compares the result for equality with high and with 0. Those two equalities are the only handling of the ends. Once x reaches high + 0.5, middleIndex is high + 1, neither test matches, and the general branch reads m_mzArray[middleIndex], which is past the end. On the low side the cast truncates toward zero, so middleIndex stays 0 until x reaches -1.5. There it becomes -1, and the general branch reads a negative index.

Take m/z values 100, 100.01, 100.03, 100.06 and 100.10, a constant width of 0.02 and a scale of 1. The last index is 4. At x = 4.4 the present code rounds to 4, uses the last spacing of 0.04 and returns about 0.5 samples. At x = 4.6 it rounds to 5, finds that x is below 5, and tries to read entry 5, which throws. At x = -1.4 it returns about 2 samples from the first spacing of 0.01, while at x = -1.6 it reads entry -1 and throws. With the new selection, 4.6 gives about 0.5 and -1.6 gives about 2, the same as their neighbours just inside the tolerated margin.

The smallest repair would be to turn the two equality tests into >= high and <= 0. That covers moderate overshoot, but the decision would still be made on the integer after the cast, and a double too large for an int has no dependable value once cast. A very large positive x could end up treated as lying before the start. I prefer to compare x itself with 0 and high, and to cast only when it is known to fall between them. Clamping x before everything else is also wrong, because it would move the m/z at which the width is evaluated, and that m/z should stay extrapolated.

With the ends settled first, rounding serves no purpose. The nested branches that look above or below middleIndex only recover the interval containing x, and truncating a non-negative x gives its lower entry directly. At x = 2.3 the old code takes entry 3 minus entry 2 through the upper branch, and at x = 2.7 it takes the same difference through the lower branch. Truncation yields 2 in both cases and the same 0.03. I put the choice in a small private method next to Y, so that Y reads as width over spacing times scale.

Boundaries need care. At a whole interior index such as 2, the old code uses the interval above it, and truncation does too. At exactly the last index there is no interval above, so the upper test has to be >= rather than >, which keeps the last spacing there. Between -1.5 and 0 the first spacing is used today and still is. The requirement of at least two values stands, since an edge spacing cannot exist without two entries. NaN passes neither comparison and reaches the cast; I am not giving it a meaning here.

SpectralPeakFinder builds this mapper from its m/z values and its peak width in m/z, and neither the constructor nor Y's signature changes for it. The one visible difference is that a far-out index now returns a width where it used to throw. Whether any code relies on that exception still has to be checked, but it is probably not something anyone catches on purpose.

Tests should use unevenly spaced values, so that a wrong interval shows up in the result. I would pin 4.4 against 4.6 and -1.4 against -1.6, the exact last index, a whole interior index, a fractional pair such as 2.3 and 2.7, and one index far beyond the int range on each side. The header and the comment on Y should also state the rule for indexes past the ends.

@@ -1,8 +1,9 @@
 /*
  * Maps fractional sample indexes to m/z by linear interpolation in a supplied m/z array, extending
  * linearly past either end with the edge spacing. It also supplies a peak-width function in
- * samples: the m/z width at that point divided by the local m/z spacing, times a scale. Both
- * computations read neighbouring entries, so the array needs at least two values.
+ * samples: the m/z width at that point divided by the local m/z spacing, times a scale. Past either
+ * end the local spacing is the edge spacing. Both computations read neighbouring entries, so the
+ * array needs at least two values.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -50,34 +51,14 @@
             /// <summary>
             /// The spacing used is that of the interval containing x, or the edge interval at the
             /// ends. x = 4.3 and x = 4.7 both use mz[5] − mz[4]. A width of 0.02 with spacing 0.005
-            /// and scale 1 gives 4 samples.
+            /// and scale 1 gives 4 samples. However far x lies before the first or past the last
+            /// index, the edge interval still applies, in step with the extrapolated m/z.
             /// </summary>
             public double Y(double x)
             {
                 double mz = GetMZ(x, m_mzArray);
                 double widthInMZ = m_peakWidthFunctionInMZ.Y(mz);
-                double meanInterval = 0;
-                int middleIndex = (int)(0.5 + x);
-                int high = m_mzArray.Length - 1;
-                if (middleIndex == high)
-                {
-                    meanInterval = m_mzArray[high] - m_mzArray[high - 1];
-                }
-                else if (middleIndex == 0)
-                {
-                    meanInterval = m_mzArray[1] - m_mzArray[0];
-                }
-                else
-                {
-                    if (x >= middleIndex)
-                    {
-                        meanInterval = m_mzArray[middleIndex + 1] - m_mzArray[middleIndex];
-                    }
-                    else
-                    {
-                        meanInterval = m_mzArray[middleIndex] - m_mzArray[middleIndex - 1];
-                    }
-                }
+                double meanInterval = GetInterval(x);
                 return m_scale * widthInMZ / meanInterval;
             }
 
@@ -90,6 +71,25 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// The m/z spacing of the interval containing x. The ends are decided on x itself,
+            /// before the cast, so an index of any size outside the array gets the edge spacing.
+            /// </summary>
+            private double GetInterval(double x)
+            {
+                int high = m_mzArray.Length - 1;
+                if (x < 0)
+                {
+                    return m_mzArray[1] - m_mzArray[0];
+                }
+                if (x >= high)
+                {
+                    return m_mzArray[high] - m_mzArray[high - 1];
+                }
+                int lower = (int)x;
+                return m_mzArray[lower + 1] - m_mzArray[lower];
+            }
         }
 
         /// <summary>
